On the "Template Info" sheet of the CSV export template, a user can pick an output folder with "Select Folder", but nothing offers a way back to the user reports folder. Once a folder is saved it replaces that default on every load, so the user has to remember the default path and browse to it. Add a second button, in the cell to the right of "Select Folder", that restores the default in both the sheet and the saved config after asking for confirmation. Workbooks that already hold "Select Folder" should get it too. If that cell has text, leave the button out.

The output folder has two sources. While the shapes are created, the user reports folder from `Core.PathResolver.UserReportsDir` goes into `ER_SETTING_OUTPUTFOLDER`. `initialize` then calls `restoreSettings`, and as the header comment says, a saved folder replaces that default. So the default only shows for someone who has never saved a folder.

The only control for changing the folder is the "Select Folder" button. Its dialog writes `dlg.SelectedPath` to the cell, deletes the config and saves the new path through `ExportToCSVLibrary.SetOutputFolder`. Nothing there offers the default as a choice. The user can browse to the reports folder by hand, but has to know where it is, and by then the sheet no longer displays it.

Take a reports folder of `C:\Reports` and a saved choice of `D:\Exports`. On load the cell briefly receives `C:\Reports` and ends up as `D:\Exports`. Clicking "Select Folder" opens the dialog at `D:\Exports`, and cancelling leaves everything as it is. With the new button, the user is asked about `C:\Reports`; on Yes the cell reads `C:\Reports` and the same path goes to `SetOutputFolder`. The next load should then end on `C:\Reports`, provided the library hands back what it was given.

I could reset by deleting the config and saving nothing, since the default then survives the load. I prefer to save the default path explicitly. That is the sequence the select path already uses, so whatever `DeleteConfigXml` followed by `SetOutputFolder` does to the other settings is the same for both buttons. The cost is that the path is stored as it stands now: if the reports folder later moves, the saved value stays behind until the button is clicked again. I accept that, because the sheet and the config agree right after the click.

Since both buttons end in the same three steps, I put them in one method, `saveOutputFolder`. The order stays as it is today: cell first, then the delete, then the save. The select dialog passes it `dlg.SelectedPath`, so picking a folder gives the result it gives now.

Placement needs more thought. "Select Folder" is positioned by a named cell, `ER_BUTTON_SELECTFOLDER`. A second named cell would be the closest imitation, but existing templates would not define it, and the button would never appear until every template had been changed. The cell directly to the right can be worked out from the name that is already there. I reach it through `EntireRow.Cells`, indexed by the sheet column, so a named cell in column B leads to column C of the same row.

The neighbouring cell may already be in use, for instance by a caption. A button laid over it would hide the text, so I only add the button when the cell's `Text` is empty. A template with something there keeps its present look and simply lacks the shortcut. The column could also be too narrow for the caption; that still has to be checked against the real template.

There is a trap in that check. The cell to the right could be `ER_SETTING_OUTPUTFOLDER` itself, and today the default is written to it only after the button code has run. In a fresh template it could still be blank at that moment, and the new button would cover the very value it is meant to control. I therefore move the default write ahead of the button placement. It still happens whenever the "Template Info" sheet exists, and the existing button does not depend on the value.

The current shape code does three things in one nest: it scans for a shape by name, looks up the cell and computes the rectangle. Copying all that for a second button would double the nest, so I move the scan and the geometry into `addButton`, which takes the sheet, the cell, the shape name and the caption. The two padding variables are both 0.0 and add nothing, so I leave them out. For a cell whose column starts at 48 pt with the next at 96 pt, the width is 48 pt before and after.

Checking each name separately matters for workbooks that were saved with a button in them. Under the present lines, finding `SettingsSelectFolder` skips the whole block. If the new button sat inside that same condition, such a workbook would never receive it. With a check per button, a workbook holding only the old one gains the new one, and a workbook holding both gains nothing. The old shape name must stay exactly `SettingsSelectFolder`, because a saved button is recognised by that string, both here and in the click handler.

The handler gets one more name to compare, still after the test that the action is a click. I use constants for the two shape names, because each is now needed both where the button is made and where its click is recognised, and a mismatch would produce a button that does nothing. Any other shape name falls through both comparisons as before.

I want a confirmation before the reset. "Select Folder" has a natural way out, since its dialog can be cancelled, while a plain reset button beside it would discard a saved folder on one stray click. A Yes/No question that shows the default path gives the same way out and tells the user where the files will go. Like the folder dialog, it opens while the handler holds the view lock, so I bring in no new locking pattern.

I considered skipping the save when the cell already displays the default, and decided against it. Someone could type the default path into the cell by hand, and nothing in the folder handling here saves a typed value, so the config could still say `D:\Exports`. Treating the cell as proof would leave that mismatch in place. Always saving after a Yes is simple and puts both right. On the construction side, the factory creates this behavior without arguments, and I add no constructor, so that call is unaffected.

A test should open a template with only the named button cell and expect two shapes, then run the setup again and still find two. It should cover a workbook that holds only `SettingsSelectFolder`, a neighbour cell with text, and the case where the neighbour is the blank output folder cell; in the last two no second button may appear. For the click, Yes should leave the default path in both cell and config, and No should leave both untouched. The message box makes that last part awkward to automate, so it is probably a manual check.

@@ -1,8 +1,10 @@
 /*
  * Runs a CSV export template. On load it places a "Select Folder" push button on the "Template
- * Info" sheet, sized to the cell named ER_BUTTON_SELECTFOLDER. It then fills the settings cells
- * from the saved export config, if one exists. Clicking the button lets the user pick a folder,
- * which is written to both the sheet and the config. createShapes writes the user reports folder
+ * Info" sheet, sized to the cell named ER_BUTTON_SELECTFOLDER, and a "Default Folder" button in
+ * the cell to its right if that cell is blank. It then fills the settings cells from the saved
+ * export config, if one exists. "Select Folder" lets the user pick a folder, and "Default Folder"
+ * goes back to the user reports folder after a confirmation. Either way the folder is written to
+ * both the sheet and the config. On load, createShapes writes the user reports folder
  * as a default before restoreSettings runs, so a saved folder replaces that default. On the
  * "Report" sheet, a non-empty cell inside the data fill range supplies a link and a symbol from
  * its row.
@@ -19,6 +21,10 @@
 {
     class ExcelExportToCSVWorkbookBehavior : WorkbookBehavior
     {
+        // Saved workbooks keep their buttons, which are recognized by these shape names.
+        private const string SelectFolderShapeName = "SettingsSelectFolder";
+        private const string DefaultFolderShapeName = "SettingsDefaultFolder";
+
         protected override void initialize()
         {
             createShapes();
@@ -58,49 +64,52 @@
                 IWorksheet infoworksheet = workbookView.ActiveWorkbook.Worksheets["Template Info"];
                 if (infoworksheet != null)
                 {
-                    IWorksheetWindowInfo windowinfo = infoworksheet.WindowInfo;
-
-                    bool foundShape = false;
-                    // The whole shape collection is scanned by name, so reopening a workbook that
-                    // already holds the button does not add a second one.
-                    foreach (SpreadsheetGear.Shapes.IShape s in infoworksheet.Shapes)
+                    // Written whenever the "Template Info" sheet exists, whether or not a button
+                    // gets added. It comes before the buttons, so this cell is not taken for a
+                    // blank one if it lies next to "Select Folder".
+                    workbookView.ActiveWorksheet.Range["ER_SETTING_OUTPUTFOLDER"].Value = Core.PathResolver.UserReportsDir;
+
+                    IRange selectcell = ExcelReportsHelper.TryGetNamedRange(infoworksheet, "ER_BUTTON_SELECTFOLDER");
+                    if (selectcell != null)
                     {
-                        if (s.Name == "SettingsSelectFolder")
+                        addButton(infoworksheet, selectcell, SelectFolderShapeName, "Select Folder");
+
+                        // The cell to the right is used only when blank, so no text gets hidden.
+                        IRange defaultcell = selectcell.EntireRow.Cells[0, selectcell.Column + 1];
+                        if (string.IsNullOrEmpty(defaultcell.Text))
                         {
-                            foundShape = true;
+                            addButton(infoworksheet, defaultcell, DefaultFolderShapeName, "Default Folder");
                         }
                     }
-                    if (!foundShape)
-                    {
-                        IRange namedrange = ExcelReportsHelper.TryGetNamedRange(infoworksheet, "ER_BUTTON_SELECTFOLDER");
-                        if (namedrange != null)
-                        {
-                            double horizontalpadding = 0.0;
-                            double verticalpadding = 0.0;
-                            // With both paddings at zero, the button covers exactly one cell. If
-                            // the column starts at 48 pt and the next one at 96 pt, the width is
-                            // 48 pt.
-                            double left = windowinfo.ColumnToPoints(namedrange.Column) + horizontalpadding;
-                            double top = windowinfo.RowToPoints(namedrange.Row) + verticalpadding;
-                            double right = windowinfo.ColumnToPoints(namedrange.Column + 1) - horizontalpadding;
-                            double bottom = windowinfo.RowToPoints(namedrange.Row + 1) - verticalpadding;
-                            double width = right - left;
-                            double height = bottom - top;
-                            
-                            SpreadsheetGear.Shapes.IShape shape = infoworksheet.Shapes.AddFormControl(SpreadsheetGear.Shapes.FormControlType.PushButton, left, top, width, height);
-                            shape.Name = "SettingsSelectFolder";
-                            shape.TextFrame.Characters.Text = "Select Folder";
-                        }
-                    }
-                    // Written whenever the "Template Info" sheet exists, whether or not the button
-                    // was just added.
-                    workbookView.ActiveWorksheet.Range["ER_SETTING_OUTPUTFOLDER"].Value = Core.PathResolver.UserReportsDir;
                 }                    
             }
             finally
             {
                 this.workbookView.ReleaseLock();
             }
+        }
+
+        private void addButton(IWorksheet worksheet, IRange cell, string name, string text)
+        {
+            // The whole shape collection is scanned by name, so reopening a workbook that already
+            // holds the button does not add a second one.
+            foreach (SpreadsheetGear.Shapes.IShape s in worksheet.Shapes)
+            {
+                if (s.Name == name)
+                    return;
+            }
+
+            IWorksheetWindowInfo windowinfo = worksheet.WindowInfo;
+            // The button covers exactly one cell. If the column starts at 48 pt and the next one
+            // at 96 pt, the width is 48 pt.
+            double left = windowinfo.ColumnToPoints(cell.Column);
+            double top = windowinfo.RowToPoints(cell.Row);
+            double width = windowinfo.ColumnToPoints(cell.Column + 1) - left;
+            double height = windowinfo.RowToPoints(cell.Row + 1) - top;
+
+            SpreadsheetGear.Shapes.IShape shape = worksheet.Shapes.AddFormControl(SpreadsheetGear.Shapes.FormControlType.PushButton, left, top, width, height);
+            shape.Name = name;
+            shape.TextFrame.Characters.Text = text;
         }
 
         public override void HandleShapeAction(ShapeActionEventArgs e)
@@ -112,7 +121,11 @@
                 if (e.ShapeActionType != ShapeActionType.Click)
                     return;
 
-                if (e.Shape.Name.Equals("SettingsSelectFolder"))
+                if (e.Shape.Name.Equals(DefaultFolderShapeName))
+                {
+                    restoreDefaultFolder();
+                }
+                else if (e.Shape.Name.Equals(SelectFolderShapeName))
                 {
                     // Runs inside the try, so the folder dialog stays open while the view lock is
                     // held.
@@ -123,6 +136,26 @@
             {
                 this.workbookView.ReleaseLock();
             }
+        }
+
+        private void restoreDefaultFolder()
+        {
+            string defaultfolder = Core.PathResolver.UserReportsDir;
+            // The folder dialog can be cancelled, so this button offers a way out as well.
+            string question = "Use the default output folder?" + Environment.NewLine + defaultfolder;
+            if (DialogResult.Yes == MessageBox.Show(question, "Default Folder", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+            {
+                saveOutputFolder(defaultfolder);
+            }
+        }
+
+        private void saveOutputFolder(string folder)
+        {
+            // The cell is updated first of all, so the sheet shows the choice right away. The
+            // stored config is then deleted, and the new folder is saved through the library.
+            workbookView.ActiveWorksheet.Range["ER_SETTING_OUTPUTFOLDER"].Value = folder;
+            ExportToCSVLibrary.DeleteConfigXml();
+            ExportToCSVLibrary.SetOutputFolder(folder);
         }
 
         private void showFolderSelectionDialog()
@@ -133,12 +166,7 @@
             dlg.SelectedPath = outputfolderrange.Text;
             if (DialogResult.OK == dlg.ShowDialog())
             {
-                workbookView.ActiveWorksheet.Range["ER_SETTING_OUTPUTFOLDER"].Value = dlg.SelectedPath;
-                // The stored config is deleted first, then the new folder is saved through the
-                // library. The cell is updated first of all, so the sheet shows the choice right
-                // away.
-                ExportToCSVLibrary.DeleteConfigXml();
-                ExportToCSVLibrary.SetOutputFolder(dlg.SelectedPath);
+                saveOutputFolder(dlg.SelectedPath);
             }
         }
 
